The audio render arguments class carries ceremony that does nothing: a constructor with an empty body, and JSON methods wrapped in redundant syntax. Slim it down so that only meaningful code remains, keep the serializer's construction requirement documented, and change nothing for callers.

AudioRenderInitializeArgs spells out a public parameterless constructor whose body is empty. Its comment gives a sound reason, namely that the serializer has to build an instance when reading JSON, but the declaration isn't what satisfies it. The class is not abstract and has no other constructor, so C# supplies an identical public one. The three JSON methods have a smaller version of the same problem: each return expression sits in an extra pair of parentheses, and the instance ToJson names its own class to reach a static method already in scope.

I want to drop the constructor but not the knowledge in its comment. The implicit constructor disappears as soon as somebody declares one with parameters, so the requirement moves to a remarks section on the class, along with what to do in that case. Having the instance ToJson call Serializer directly would remove a hop, but it would name the serializer call twice and undo the forwarding that its comment explains. I keep the forwarding and only shorten the call.

For callers, new AudioRenderInitializeArgs() compiles and yields the same object before and after, because the present body assigns nothing. The serializer creates its instance with that expression, and AudioStream uses it with an object initializer; both keep working. For an instance with ClockRate 48000 and Channels 2, ToJson() passes that instance to the static overload today and still does. The unqualified ToJson(this) cannot loop back into the instance method, since that one takes no argument. A null given to the static ToJson, or unreadable text given to FromJson, goes to the serializer unchanged as it does now.

No other file has to change. A useful test would check that the instance and static ToJson return equal strings for the same object, and that a round trip through FromJson keeps ClockRate and Channels. Reflection for a public parameterless constructor should also still find one.

@@ -5,16 +5,12 @@
 	/// <summary>
 	/// Arguments used to initialize an audio render provider.
 	/// </summary>
+	/// <remarks>
+	/// The serializer relies on the implicit public parameterless constructor to build an
+	/// instance when reading JSON. Declare it explicitly if another constructor is ever added.
+	/// </remarks>
 	public class AudioRenderInitializeArgs : Serializable
 	{
-        /// <summary>
-        /// Needs a public parameterless constructor so the serializer can build an instance when
-        /// reading JSON.
-        /// </summary>
-        public AudioRenderInitializeArgs()
-        {
-        }
-
         /// <summary>
         /// Gets or sets the local media stream.
         /// </summary>
@@ -46,7 +42,7 @@
 		public String ToJson()
 		{
 			// Forwards to the static form so both paths produce the same JSON.
-			return (AudioRenderInitializeArgs.ToJson(this));
+			return ToJson(this);
 		}
 
         /// <summary>
@@ -56,7 +52,7 @@
         /// <param name="audioRenderInitializeArgs">The native object.</param>
 		public static String ToJson(AudioRenderInitializeArgs audioRenderInitializeArgs)
 		{
-			return (Serializer.SerializeAudioRenderInitializeArgs(audioRenderInitializeArgs));
+			return Serializer.SerializeAudioRenderInitializeArgs(audioRenderInitializeArgs);
 		}
 
         /// <summary>
@@ -68,7 +64,7 @@
 		{
 			// The result depends entirely on the serializer; input that cannot be read may yield
 			// null or throw.
-			return (Serializer.DeserializeAudioRenderInitializeArgs(initializeArgsJson));
+			return Serializer.DeserializeAudioRenderInitializeArgs(initializeArgsJson);
 		}
 	}
 }
